The barcode scan page gives a developer nothing to go on when scanning misbehaves. If a barcode is not read, or the wrong text is passed on, there is no trace of which camera resolution was chosen, whether analysis was on, what kind of barcode was decoded, or how cleaning altered it. We want development builds to write a readable account of each visit to the page, from camera start to camera stop, including torch use. The decoded text itself must stay out of that output, and scanning must behave exactly as it does now, with release builds staying silent.

The scan page makes several decisions that matter a great deal when a barcode refuses to read, and none of them leaves a trace. The result handler switches analysis off, trims and cleans the decoded text and hands it to ScanResultCommand. The resolution selector picks a camera size or falls back to a default. The appearance handlers start and stop the camera. When one of these goes wrong, what a developer sees is a camera picture and silence, and the only way forward is to set breakpoints in code driven by live camera callbacks.

The first question in such a case is whether the camera got a usable resolution. Today the selector returns 800x600 when the list is null or empty, and otherwise the entry with the largest pixel count. Both outcomes look identical from outside, although a fallback to 800x600 may well explain a dense barcode that never decodes. I want the offered sizes and the chosen one written out, and the fallback named as a fallback.

The second question is whether the scanner was analysing at all. The result handler sets zxing.IsAnalyzing to false, while OnAppearing only sets IsScanning to true. If the same page instance appears again after a result, analysis may still be off, and the user would see a picture that reads nothing. I do not know that this happens in practice, since the command probably navigates away for good, and changing it is a behaviour decision that does not belong here. Writing the value of IsAnalyzing when the page appears makes that state recognisable at once.

The third question is what the cleaning did. For the decoded text "5551234 R", the present handler passes "5551234" to the command and says nothing. With the new lines the command still receives "5551234", and the output states the barcode format, a raw length of 9, a cleaned length of 7 and that the suffix was removed. A scan that decodes to just "R" is more interesting: the expression first finds an empty match at the start and then moves past the "R", so the letter stays, and the command receives that "R" both now and afterwards. The output then shows a raw length of 1, a cleaned length of 1 and that no suffix was removed, which points straight at the cleaning step instead of at the camera.

I deliberately write lengths and the format rather than the decoded text. The variable is called phone, so the content may well be a telephone number, and device output is easily copied into places where it should not be. Lengths plus the suffix flag are enough to tell a truncated read from an over-eager cleanup. The comment in the handler and the parameter description on the helper both state this rule, so that the next person who adds a line knows it.

For the destination I choose Debug.WriteLine from System.Diagnostics, behind one small private method called LogScanner. It needs only a using directive and appears wherever a developer already watches the application output. The alternative of sending these events to an analytics service does not appeal to me: camera sizes and torch taps are not usage statistics, and release users should not start producing new records because of a debugging aid.

Marking LogScanner with Conditional("DEBUG") matters beyond tidiness. Debug.WriteLine is itself dropped without that symbol, but a plain wrapper would still have its interpolated strings built, including the joined list of camera sizes. With the attribute on the wrapper, the calls and the evaluation of their arguments both vanish from builds that do not define DEBUG. What remains there is a stopwatch, two counters and a length, which cost next to nothing.

Individual lines are hard to interpret without a frame, so I treat one appearance of the page as a session. OnAppearing resets the counters, restarts the stopwatch and writes the opening line before it sets IsScanning, so anything the camera start triggers should follow that line. OnDisappearing stops the camera first, as it does now, then writes the duration, the number of results and the number of torch toggles before calling the base method. A session that ends with zero results says plainly that the user left without a read.

The result counter also exposes something subtle. Analysis is only turned off inside the block that is marshalled onto the main thread, so it is possible that a second result is queued before the first has run. In that case the command executes twice, and nothing reveals it today. A line numbered 2 within one session would. I increment the counter and write the line before executing the command, so the record exists even if the command throws.

Threading needs a little care. The counters and the stopwatch are touched in the marshalled handler, in the page's appearance methods and in the torch tap, which are all main-thread work. The resolution selector is probably called from the camera side, so it uses no instance state and only calls the static helper. A result that is still queued when the page disappears would be counted after the closing line, which is harmless, because the next appearance starts from zero.

Behaviour has to stay put. The selector still orders by height times width and returns the first entry, so 1920x1080 still wins over 1280x720 and a tie still goes to the earlier entry. I only hold the choice in a local variable long enough to describe it. In the handler, Trim still runs first on the decoded text, so a null text fails at the same point as before. The torch line is worded as a request, because the tap handler only asks for a toggle and does not learn whether the device has a light.

A test worth having would pin the text given to ScanResultCommand for "5551234 R", for "R" and for a text without the suffix, and the selector's answers for an empty list and for a list of two sizes. Those guard against the diagnostics disturbing the real work. By hand, in a debug build, I would check that a visit produces an opening and a closing line, and that the decoded text appears in neither those nor the result line.

@@ -10,6 +10,7 @@
 using ZenleFen.Resources;
 using ZenleFen.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -29,6 +30,21 @@
         /// delete icon tap gestures
         /// </summary>
         private TapGestureRecognizer deleteIconTapped = new TapGestureRecognizer();
+
+        /// <summary>
+        /// time since the page last appeared, used in the diagnostic output
+        /// </summary>
+        private readonly Stopwatch scanTimer = new Stopwatch();
+
+        /// <summary>
+        /// number of scan results handled since the page last appeared
+        /// </summary>
+        private int scanResultCount;
+
+        /// <summary>
+        /// number of torch toggles requested since the page last appeared
+        /// </summary>
+        private int torchToggleCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ZenleFen.Views.BarCodeScanPage"/> class.
@@ -64,10 +80,20 @@
                     // Stop analysis until we navigate away so we don't keep reading barcodes
                     zxing.IsAnalyzing = false;
                     string phone = result.Text.Trim();
+                    int trimmedLength = phone.Length;
                     // Removes leading whitespace and a final R together with any whitespace before
                     // it, so "5551234 R" becomes "5551234". Text with no trailing R is left as it
                     // is after Trim.
                     phone = Regex.Replace(phone, @"^\s*|\s*[R]$", string.Empty);
+                    scanResultCount++;
+                    // Only the format and the lengths are written, because the decoded text may be
+                    // a phone number. A count above 1 means that a further result was already
+                    // queued when analysis stopped.
+                    LogScanner(
+                        $"Result {scanResultCount} after {scanTimer.ElapsedMilliseconds} ms: " +
+                        $"format={result.BarcodeFormat}, raw length={result.Text.Length}, " +
+                        $"cleaned length={phone.Length}, " +
+                        $"suffix removed={phone.Length < trimmedLength}");
                     ViewModel.ScanResultCommand.Execute(phone);
                 });
             lblTechnicalHelpNumber.ShallUnderLine = true;
@@ -117,10 +143,18 @@
             // When the list is null or empty, it falls back to 800x600 so the scanner still gets a
             // resolution.
             if (availableResolutions == null || availableResolutions.Count < 1)
+            {
+                LogScanner("Camera offered no resolutions, falling back to 800x600");
                 // Return a default value
                 return new ZXing.Mobile.CameraResolution() { Width = 800, Height = 600 };
+            }
             // Get the highest resolution possible
-            return availableResolutions.OrderByDescending(x => x.Height * x.Width).FirstOrDefault();
+            var resolution = availableResolutions.OrderByDescending(x => x.Height * x.Width).FirstOrDefault();
+            // This can run on a camera thread, so it uses none of the session fields.
+            LogScanner(
+                $"Camera resolution {resolution.Width}x{resolution.Height} chosen from " +
+                string.Join(", ", availableResolutions.Select(x => $"{x.Width}x{x.Height}")));
+            return resolution;
         }
 
         /// <summary>
@@ -140,6 +174,13 @@
             base.OnAppearing();
             // Scanning runs only while the page is visible, which releases the camera when the
             // user leaves.
+            // Each appearance is a new session in the diagnostic output.
+            scanResultCount = 0;
+            torchToggleCount = 0;
+            scanTimer.Restart();
+            // The result handler turns analysis off. A camera that runs with analysis off shows a
+            // picture but reads nothing, so the state is written here.
+            LogScanner($"Session started, analyzing={zxing.IsAnalyzing}");
             zxing.IsScanning = true;
         }
 
@@ -148,13 +189,31 @@
             // Stops scanning before the base handler runs, so the camera is off as the page goes
             // away.
             zxing.IsScanning = false;
+            scanTimer.Stop();
+            LogScanner(
+                $"Session ended after {scanTimer.ElapsedMilliseconds} ms: " +
+                $"results={scanResultCount}, torch toggles={torchToggleCount}");
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about the scanner to the debug output. Builds that do not
+        /// define DEBUG leave out the calls and do not evaluate their arguments.
+        /// </summary>
+        /// <param name="message">what happened, never including the decoded text</param>
+        [Conditional("DEBUG")]
+        private static void LogScanner(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [BarCodeScanPage] {message}");
+        }
+
         /// <summary>
         /// Flash tap Event Handler for zxing camera
         /// </summary>
         void FlashTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            torchToggleCount++;
+            LogScanner($"Torch toggle {torchToggleCount} requested");
             zxing.ToggleTorch();
         }
 
